The title popup does not size its list correctly. It is meant to show up to 15 entries without a scrollbar, at the owner's DPI. In practice the list area comes out shorter than the rows it holds. With a full list, the last rows are hidden behind a scrollbar that should not be needed. The shortfall grows with DPI. Entry widths are also measured with '&' treated as a mnemonic, so such entries can be cut off.

The list should be exactly as tall as the rows it shows and wide enough for every entry at any DPI. Entries should keep the left inset the title uses.

ShowPopup builds a fresh ListBox on every call. It sets the DPI-scaled item font and adds the items. It then sizes the ToolStripControlHost to the title height plus rows times list.ItemHeight, where rows is the item count capped at maxVisibleItems. IntegralHeight is off, so the host size alone decides how much of the list is visible. The height of a row therefore has to be right at the moment that size is computed.

That is where it goes wrong. The list is left in the normal draw mode, where the system picks the row height from the font once the list window exists. At this point no window exists yet, because the list sits in a panel that has never been shown. In that state ListBox.ItemHeight probably returns its built-in default of 13 pixels, whatever font was assigned.

The real row height follows the font, and that font is scaled to DPI through CachedFonts. So the computed height is short at 96 DPI already, and far short at higher DPI. At 96 DPI, Segoe UI 9pt rows are probably around 15 pixels. Fifteen items then get a list area of 15 × 13 = 195 pixels and show about 13 rows with a scrollbar. At 192 DPI the rows are roughly twice as tall while the area is still 195 pixels, so only about half the list is visible.

The time zone form fills this popup with a long list and anchors it under its button. That is exactly the case where the list should fill its 15 rows cleanly.

One way out is to guess the system's row height from list.Font.Height and keep the normal draw mode. That still leaves the real height up to Windows, and any one-pixel disagreement multiplied by 15 rows brings the scrollbar or a gap back.

Another option is to force the list window into existence before measuring. But the list has no parent window at that moment, and creating it early just to read a number is fragile.

The approach I prefer is to switch the list to DrawMode.OwnerDrawFixed and set ItemHeight myself. In that mode ItemHeight returns exactly what was assigned, with or without a window. The row height used for sizing and the row height used for drawing then come from one number. I compute it as the TextRenderer height of "Wg" in the list font plus 4.GetDPISize(DPI) for breathing room. I cap it at 255, since the setter rejects larger values.

Owner drawing means the popup has to paint its rows. A small private drawItem method fills the row with the highlight or the list's back colour, depending on DrawItemState.Selected. It draws the text with TextRenderer inside the row, inset by the same padding the title label uses on the left and right, and then draws the focus rectangle. For an index outside the items, which is what the list sends when it is empty and gets focus, it only paints the background.

The text is drawn single line, vertically centred, with an end ellipsis and NoPrefix. NoPrefix keeps an '&' in an entry from turning into an underline, which matches what the normal draw mode did. I keep these flags in one constant so drawing and measuring cannot drift apart.

Measuring has the matching problem. Today the width loop calls TextRenderer.MeasureText with default flags, which treat '&' as a mnemonic prefix. An entry containing '&' is therefore measured one character short of what is painted, and the end gets cut. The width loop now measures with the drawing flags minus EndEllipsis, against an unbounded size. Leaving the ellipsis out keeps the measurement from clipping.

The width rule also has to match the new inset. Each entry now gets padding on both sides plus the vertical scrollbar width, where the old rule added padding only once. The title width, the 600-pixel DPI-scaled cap and the height formula in host.Size stay as they are. The height formula simply starts receiving the true row height.

Example with nine items at 96 DPI: the old height was the title's 28 scaled pixels plus 9 × 13 = 117. The new height is the title plus 9 × (text height + 4), so nine rows show exactly with no scrollbar. At 144 DPI the padding term becomes 4.GetDPISize(144) and the text height grows with the font, so the area still matches the rows. Previously the area stayed at 13 pixels per row.

Other edge cases stay as they were. With null or empty Items, rows is still 1, so the popup keeps a single empty row under the title. Selection, the click and Enter handling in choose, and the Opened and Closed events do not change. SelectedItem is still assigned through list.SelectedItem, which does not depend on the draw mode.

Callers need no changes. The public members, the events and the order in which they fire are untouched. Only the popup's height, width and row painting differ.

A test should pin down three things. For a list of fifteen entries at 96 and 192 DPI, the host height equals the title height plus fifteen times list.ItemHeight, and that ItemHeight equals the value set from the font. For an entry containing '&', the measured width is not smaller than the drawn text width. For a selected row, it is painted with the highlight colour and the text starts at the title's padding.

@@ -18,6 +18,7 @@
         private const int maxVisibleItems = 15;
         private static readonly Font titleFont = new Font("Segoe UI", 9f, FontStyle.Bold);
         private static readonly Font itemFont = new Font("Segoe UI", 9f);
+        private const TextFormatFlags itemTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
         private ToolStripDropDown dropDown;
         private ListBox listItems;
 
@@ -53,8 +54,14 @@
             ListBox list = new ListBox();
             list.BorderStyle = BorderStyle.None;
             list.Dock = DockStyle.Fill;
+            list.DrawMode = DrawMode.OwnerDrawFixed;
             list.Font = CachedFonts.GetFont(itemFont, DPI);
             list.IntegralHeight = false;
+            // In the normal draw mode the list reports its default item height until its window
+            // exists, which is after the popup is sized; so the rows get a height set here and
+            // are drawn by the popup itself.
+            list.ItemHeight = Math.Min(255, TextRenderer.MeasureText("Wg", list.Font).Height + 4.GetDPISize(DPI));
+            list.DrawItem += (sender, e) => drawItem(list, e, padding);
             if (Items != null)
             {
                 list.Items.AddRange(Items.ToArray());
@@ -70,7 +77,8 @@
             int width = TextRenderer.MeasureText(Title ?? String.Empty, labelTitle.Font).Width + padding * 2;
             foreach (object item in list.Items)
             {
-                width = Math.Max(width, TextRenderer.MeasureText(item.ToString(), list.Font).Width + SystemInformation.VerticalScrollBarWidth + padding);
+                Size itemSize = TextRenderer.MeasureText(item.ToString(), list.Font, new Size(Int32.MaxValue, Int32.MaxValue), itemTextFlags & ~TextFormatFlags.EndEllipsis);
+                width = Math.Max(width, itemSize.Width + SystemInformation.VerticalScrollBarWidth + padding * 2);
             }
             int rows = Math.Max(1, Math.Min(list.Items.Count, maxVisibleItems));
             ToolStripControlHost host = new ToolStripControlHost(panel);
@@ -106,6 +114,25 @@
             }
         }
 
+        private void drawItem(ListBox list, DrawItemEventArgs e, int padding)
+        {
+            if (e.Index < 0 || e.Index >= list.Items.Count)
+            {
+                e.DrawBackground();
+                return;
+            }
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color backColor = selected ? SystemColors.Highlight : list.BackColor;
+            Color foreColor = selected ? SystemColors.HighlightText : list.ForeColor;
+            using (SolidBrush brush = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+            Rectangle textBounds = new Rectangle(e.Bounds.X + padding, e.Bounds.Y, Math.Max(0, e.Bounds.Width - padding * 2), e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, list.Items[e.Index].ToString(), e.Font, textBounds, foreColor, itemTextFlags);
+            e.DrawFocusRectangle();
+        }
+
         private void raise(EventHandler handler)
         {
             if (handler != null)
